The stage timer looks and behaves the same with five minutes left as with five seconds left, so players get no cue that the stage is about to end. We want an optional low-time warning. A designer sets, on the timer component, how many seconds remain when it starts and which colour the time text takes. The text returns to its usual colour if the time goes back above that point. Other parts of the game should also be told when the warning starts and ends, including when the timer is destroyed mid-warning. Timers with no warning time configured must behave as they do today.

Today mModel_OnTimeChanged does two things with every change of the remaining time: it passes _m.Time to m_View.SetTime and then raises Event_OnTimeChanged. Neither step distinguishes a comfortable amount of time from a critical one. The static events around it are just as coarse: there is one for every change, one for time up and one for the button click. Nothing marks the stretch just before the end, which is the stretch a player cares about most.

Another component could build this for itself by subscribing to Event_OnTimeChanged and comparing the time on every call. Each such listener would need its own threshold and its own memory of which side it was on, and none of them could recolour the text, because m_View is private. The timer already owns both the display and the notification, so the threshold belongs here, and listeners should hear only about the crossings.

I put the check in mModel_OnTimeChanged rather than in the model. That handler is where a changed time already becomes something the player sees and something the rest of the game hears. Putting the state in the model would call for another model event and matching subscribe and unsubscribe code, with no gain for a purely presentational cue. It also lets me leave the IModel interface alone. I expect a reset to arrive through the same handler as the ordinary countdown, since the header says each change raises OnTimeChanged, but that is worth confirming in the model.

The rule is that the warning is on when m_WarningTime is above zero and the remaining time is at or below it. The field defaults to 0f, so a timer nobody has configured never enters the state, even when its time reaches zero. That matters because scenes and prefabs that already carry this component should not change colour on their own. A negative value also counts as off. The colour sits next to it as m_WarningColor with red as its default, so both settings appear together in the inspector.

Take m_WarningTime at 30 and a time that goes 31.5, 30, 29.98. Under the present lines all three values get identical treatment: SetTime, then Event_OnTimeChanged. Under the new lines 31.5 gives false, which matches the initial state of mIsTimeWarning, so nothing extra happens. At 30 the comparison gives true, the text takes the warning colour and Event_OnTimeWarning is raised once with true. At 29.98 the result is still true, so UpdateTimeWarning returns early.

Time can also go up. MultiPlay assigns the timer's Time from the game room, and both DeathMatchMode and ClientData reset it from remainingTime. If the value moves from 29.98 to 45, the comparison turns false, the earlier colour comes back and the event is raised with false. A small correction that hops across the threshold, say from 29.98 to 30.01 and down again, produces an extra end and start. I accept that: it reports the remaining time truthfully, and a margin would make the configured number mean something less exact.

Restoring the colour needs some care. I don't want to assume the text is white, so SetWarning stores DisplayText.color when the warning starts and puts that value back when it ends. This is only right if it is called on a change of state; a second start in a row would store the warning colour as the normal one. The early return in UpdateTimeWarning guarantees that, and I state the requirement in a comment on the method.

At zero the warning stays on, since zero is still at or below any positive threshold. The text therefore keeps its warning colour once the stage is over, which reads better than snapping back to normal at the last moment. A listener that needs to stop something at the end, such as a ticking sound, already has Event_StageTimeUp. Within the handler I raise Event_OnTimeChanged before checking the warning, so existing listeners are called at the same point as before, right after the text is updated.

Destruction is the remaining case. Event_OnTimeWarning is static, so its listeners can outlive the timer, and a timer destroyed during the warning would leave them believing it still runs. OnDestroy therefore raises the event with false if mIsTimeWarning is set. It does not touch the text colour, because the Text object may be on its way out at the same moment. I place this after the existing cleanup so that a listener that throws cannot prevent the button listener from being removed.

A test should pin down that a zero threshold never raises the event, including at time zero; that a threshold of 30 raises true exactly once on the way down, at 30 itself; that raising the time to 45 restores the original colour and raises false; and that destroying the timer raises false only if the warning was active. I would also check that Event_OnTimeChanged still fires for every change inside the warning range.

@@ -5,7 +5,8 @@
  * and to the static Event_OnTimeChanged. Reaching zero raises OnTimeUp, which becomes
  * Event_StageTimeUp, and then pauses the model. A new model starts paused, so callers set the time
  * with Reset and then call Resume. The timer button's click is wired only once GameLogic has
- * reached GameBegin.
+ * reached GameBegin. When m_WarningTime is above zero, the View text takes the warning colour while
+ * the remaining time is at or below it, and Event_OnTimeWarning reports each start and end.
  */
 using Ixvirex;
 using System;
@@ -31,6 +32,25 @@
 			private int mLastM = -1;
 			private int mLastS = -1;
 
+            private Color mNormalColor;
+
+            /// <summary>
+            /// Call only when the warning starts or ends, because starting it stores the current
+            /// colour to put back later.
+            /// </summary>
+            public void SetWarning(bool _isWarning, Color _warningColor)
+            {
+                if (_isWarning)
+                {
+                    mNormalColor = DisplayText.color;
+                    DisplayText.color = _warningColor;
+                }
+                else
+                {
+                    DisplayText.color = mNormalColor;
+                }
+            }
+
             public void SetTime(float _timeInSec)
             {
 				// Example: 125.7 s gives m = 2 and s = 5, shown as "02:05". The text is rebuilt
@@ -178,11 +198,24 @@
         [SerializeField]
         private View m_View;
 
+        /// <summary>
+        /// Remaining seconds at which the low-time warning starts. Zero or less turns it off.
+        /// </summary>
+        [SerializeField]
+        private float m_WarningTime = 0f;
+        [SerializeField]
+        private Color m_WarningColor = Color.red;
+        private bool mIsTimeWarning = false;
+
         private Model mModel;
         public IModel IStageTimer { get { return mModel; } }
         public static event Action Event_StageTimeUp = () => { };
         public static event Action<IModel> Event_OnTimeChanged = (IModel a) => { };
         public static event Action Event_OnClick = () => { };
+        /// <summary>
+        /// Raised with true when the low-time warning starts and with false when it ends.
+        /// </summary>
+        public static event Action<bool> Event_OnTimeWarning = (bool a) => { };
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy, so it points at the most recently awoken timer.
@@ -223,7 +256,22 @@
         {
             m_View.SetTime(_m.Time);
             Event_OnTimeChanged(_m);
-        }
+            UpdateTimeWarning(_m.Time);
+        }
+
+        private void UpdateTimeWarning(float _time)
+        {
+            bool _isWarning = m_WarningTime > 0f && _time <= m_WarningTime;
+
+            // Only a start or an end is reported, not every change inside the range.
+            if (_isWarning == mIsTimeWarning)
+                return;
+
+            mIsTimeWarning = _isWarning;
+            m_View.SetWarning(_isWarning, m_WarningColor);
+            Event_OnTimeWarning(_isWarning);
+        }
+
         private void mModel_OnTimeUp(IModel _m)
         {
             Event_StageTimeUp();
@@ -248,6 +296,13 @@
             TimeModel = null;
 
             m_View.TimerButton.onClick.RemoveListener(OnTimerButtonClick);
+
+            // The event is static, so its listeners can outlive this timer and must hear the end.
+            if (mIsTimeWarning)
+            {
+                mIsTimeWarning = false;
+                Event_OnTimeWarning(false);
+            }
         }
 
         private void FixedUpdate()
